The colour dialog keeps a private `loading` flag whose only purpose is to stop the slider handlers from echoing the constructor's initial values back to the recorder. The flag is set and cleared around the setup and tested inside the shared handler. Anyone reading the handler has to trace where the flag changes to see why it is there. The form should behave exactly as it does now: opening it sends nothing to the recorder, and every later slider move is sent at once. The suppression should simply be obvious from the order of the code, with no flag involved.

Today the constructor sets `loading = true`, assigns the four trackbar values from `GetLevel`, and sets `loading = false`. Each trackbar is wired to `uxLevel_ValueChanged` inside `InitializeComponent`, which runs before any of this. So every assignment the constructor makes that changes a slider's value raises ValueChanged. The handler then checks `if (!loading)` and does nothing. The flag is state that exists only to undo a subscription made too early.

That is the awkward part. Nothing else reads the flag, and its only true window is four statements long in the constructor. The handler carries a condition that is true for the whole life of the form once the constructor returns. A reader also has to know that the designer code has already attached the handler, or the flag looks pointless. The file header and the field's summary comment exist mainly to explain this arrangement.

The usual clearer idiom is to attach the handlers only once the controls hold their starting values. When no handler is attached, the initial assignments cannot reach the recorder. The order of statements in the constructor then states the rule by itself. So I take the four `ValueChanged +=` lines out of `InitializeComponent`, keeping each slider's `Tag` line next to them untouched. I attach the same handler to the four sliders in the constructor, straight after the four `Value` assignments. I remove the `loading` field and its summary, and the handler loses its `if` and calls `SetCameraColorAttribute` unconditionally.

I considered an alternative: keep the designer subscriptions, and detach and reattach them around the setup in the constructor. That is eight lines of churn to express what the flag already expressed, and it still splits the wiring across two places. Moving the subscription so it happens once, in the right order, is the simpler shape. I considered and rejected one more option: leave the flag but rename it or document it better. That keeps the dead condition in the handler, and the condition is exactly what I want gone.

Here is a concrete case. Suppose the recorder reports a hue of 140 for camera 2. Today `uxHue.Value = 140` raises ValueChanged, the handler sees `loading` true and returns without calling the controller. After the change, the same assignment raises ValueChanged with no subscriber, so again nothing is sent. If the user then drags the hue slider to 150, both versions call `SetCameraColorAttribute(1, Hue, 150)` exactly once. That is because the handler is subscribed by then and no flag stops it.

Another case is a slider whose recorder level is 0. The trackbar starts at 0, so the assignment does not change the value and raises no event in either version. Nothing differs there. The OK handler still reads the four slider values into a new `ColorLevel` and stores it in `PictureColorLevels`, and Cancel is unaffected, so whatever the caller does to restore the recorder on Cancel stays correct. The capture button and its handler are not involved at all.

One edge to think through is an exception during setup. If `GetLevel` throws partway through, the form never finishes constructing. Today that would also leave `loading` stuck at true on an object nobody can use. After the change the handlers are simply never attached. Neither version can send anything from a half-built form, so there is no behavioural difference worth preserving.

There is a maintenance consequence. `InitializeComponent` is written in the style a forms designer produces. If someone later re-adds the ValueChanged events through a designer, the initial values would be echoed to the recorder again. I put a comment at the new subscription lines, and another above the handler, saying the wiring deliberately happens after the sliders are set. That way the next person does not move it back without noticing.

Some comments would become false and need mending. The file header says the loading flag brackets the constructor's slider setup. It should instead say that the handlers are attached only after that setup. The constructor's comment about loading keeping the handlers from sending the values back needs the same correction. The field summary goes with the field. The comment about the lossless byte cast stays with the call it describes.

A test should pin down both halves of the behaviour with a recording controller. Constructing the form for a camera should produce no `SetCameraColorAttribute` calls at all. Changing one slider's value afterwards should produce exactly one call, with that slider's attribute and the new byte value. The existing test sets a brightness level through the dialog and checks `PictureColorLevels[0].Brightness` after OK. It should keep passing unchanged, because the OK path and the stored array are untouched.

@@ -1,8 +1,8 @@
 /*
  * Reads each level from the recorder when the form opens and sends every slider move straight back
  * to it. On OK it stores the final slider positions in the static array shared by all instances.
- * The loading flag brackets the constructor's slider setup so those first assignments are not
- * sent. Capture fetches a still from the recorder to judge the result.
+ * The slider handlers are attached only after the constructor's slider setup, so those first
+ * assignments are not sent. Capture fetches a still from the recorder to judge the result.
  */
 using System;
 using System.Drawing;
@@ -36,10 +36,6 @@
 		private DVRConnection DVR;
 		private int cameraIndex;
 		private bool latestCapture;
-		/// <summary>
-		/// True only while the constructor sets the sliders.
-		/// </summary>
-		private bool loading;
 		private System.Windows.Forms.PictureBox uxPreview;
 		private System.Windows.Forms.ProgressBar uxProgress;
 		private System.Windows.Forms.Label label1;
@@ -69,14 +65,17 @@
 			{
 				level = new ColorLevel();
 			}
-			// The sliders start at the recorder's levels, or at the kept ones where it gives none;
-			// loading keeps their handlers from sending them back.
-			loading = true;
+			// The sliders start at the recorder's levels, or at the kept ones where it gives none.
 			uxHue.Value = GetLevel(dvrController.ColorAttribute.Hue, level.Hue);
 			uxSaturation.Value = GetLevel(dvrController.ColorAttribute.Saturation, level.Saturation);
 			uxContrast.Value = GetLevel(dvrController.ColorAttribute.Contrast, level.Contrast);
 			uxBrightness.Value = GetLevel(dvrController.ColorAttribute.Brightness, level.Brightness);
-			loading = false;
+			// The handlers are attached only now, so the starting values above are not sent back
+			// to the recorder; keep this wiring after the assignments.
+			uxHue.ValueChanged += new EventHandler(uxLevel_ValueChanged);
+			uxSaturation.ValueChanged += new EventHandler(uxLevel_ValueChanged);
+			uxContrast.ValueChanged += new EventHandler(uxLevel_ValueChanged);
+			uxBrightness.ValueChanged += new EventHandler(uxLevel_ValueChanged);
 		}
 
 		public Image PreviewImage
@@ -151,7 +150,6 @@
 			this.uxHue.TabIndex = 3;
 			this.uxHue.TickFrequency = 16;
 			this.uxHue.Tag = DVRConfig.dvrController.ColorAttribute.Hue;
-			this.uxHue.ValueChanged += new System.EventHandler(this.uxLevel_ValueChanged);
 			//
 			// label2
 			//
@@ -170,7 +168,6 @@
 			this.uxSaturation.TabIndex = 5;
 			this.uxSaturation.TickFrequency = 16;
 			this.uxSaturation.Tag = DVRConfig.dvrController.ColorAttribute.Saturation;
-			this.uxSaturation.ValueChanged += new System.EventHandler(this.uxLevel_ValueChanged);
 			//
 			// label3
 			//
@@ -189,7 +186,6 @@
 			this.uxContrast.TabIndex = 7;
 			this.uxContrast.TickFrequency = 16;
 			this.uxContrast.Tag = DVRConfig.dvrController.ColorAttribute.Contrast;
-			this.uxContrast.ValueChanged += new System.EventHandler(this.uxLevel_ValueChanged);
 			//
 			// label4
 			//
@@ -208,7 +204,6 @@
 			this.uxBrightness.TabIndex = 9;
 			this.uxBrightness.TickFrequency = 16;
 			this.uxBrightness.Tag = DVRConfig.dvrController.ColorAttribute.Brightness;
-			this.uxBrightness.ValueChanged += new System.EventHandler(this.uxLevel_ValueChanged);
 			//
 			// uxCapture
 			//
@@ -265,14 +260,12 @@
 		}
 
 		// Each slider's Tag is its dvrController.ColorAttribute; the recorder takes the level at once.
+		// The constructor attaches this only after the sliders hold their starting values.
 		private void uxLevel_ValueChanged(object sender, EventArgs e)
 		{
 			TrackBar bar = (TrackBar)sender;
-			if (!loading)
-			{
-				// The cast is lossless because every slider's Maximum is 255.
-				DVR.Controller.SetCameraColorAttribute(cameraIndex, (dvrController.ColorAttribute)bar.Tag, (byte)bar.Value);
-			}
+			// The cast is lossless because every slider's Maximum is 255.
+			DVR.Controller.SetCameraColorAttribute(cameraIndex, (dvrController.ColorAttribute)bar.Tag, (byte)bar.Value);
 		}
 
 		private void uxCapture_Click(object sender, EventArgs e)
